The battle tests can only give a creature physical defence by changing the loaded stack's attributes after the scene is up. The helper that builds creatures has no way to set it. Because of that, defence is covered only by calling Attack directly, and never in the normal turn flow: a user's shot, a computer strike, a creature's own defence combined with an item, or the value the info popup shows. Test creatures should be able to carry their own defence from the start, and the suite should check that defence in real battles.

The file builds every creature through one helper, `Creature`, which registers a prefab factory under "Book 1/Creatures/" and fills in hit points, speed and initiative on a fresh `CreatureAttributes`. It can also make the creature a shooter and give it a special action with fixed damage. It has no parameter for defence. The only test that sets a creature's defence, `DamageKillsWholeUnitsAfterDefence`, sets `wall.creature.attributes.physicalDefense` on the loaded stack once the arena scene is running, and then calls `scene.Attack` directly, outside the turn flow.

That workaround only works in that test because it never lets a turn run. A creature whose defence has to be in place before anything happens cannot be built with the current helper. Examples are an armoured stack that the computer strikes on its first move in the first frames, or an enemy stack that a mission loads by class name. The file already tests the belt item that adds defence to the user's scouts. What it cannot express is a creature that has defence of its own, and how that defence combines with the belt.

The most natural home for this is the helper. It already takes optional trailing parameters, `shooter = false` and `special = 0`, and the attributes object it builds is where speed and hit points live. I give it one more optional parameter, `int defense = 0`, and pass it into the same object initializer as `physicalDefense = defense`. Every existing call leaves the argument out and gets 0. That is what a new `CreatureAttributes` would have anyway for a field the initializer does not set, so creatures that already exist stay the same. New calls use the named form, `defense: 50`, which matches the style of `shooter`.

Another option would be to copy the post-load poke into each new test. That would not work for the computer's first strike. It also would not work for the mission's own enemy scouts, which the scene loads from the registered prefab and which the test would have to find and patch one by one. Putting defence on the prefab means every stack of that class, on either side, starts with it. That is also how the real creatures carry it.

With the option in place, `DamageKillsWholeUnitsAfterDefence` no longer needs the poke. It passes its `defense` argument straight to the Wall creature. Its checks stay the same: count, top hit points, and whether the stack has left `aliveCreatures`. I also add a case that uses a defence other than 0 or 50. `[InlineData(24, 25, 2, 2)]` means twelve peasants at 2 each deal 24. A quarter of that comes off, leaving 18. The walls' 30 hit points drop to 12, which is two walls with the top one at 2. The existing 50 case shows that defence acts as a percentage: the comment there says 50 halves 12 to 6. So 25 should take 24 down to 18, an exact value with no rounding question. I update the comment in that test to describe the new case and to say that the defence now comes from the prefab.

The first new Fact covers the user's shot. Ten archers at 10 damage deal 100. In `ArenaWaveIsWonByShootingAndLeadsBackToTheArena`, that kills three goblins outright. Here I give ten goblins of 10 hit points a defence of 50. Under the old helper the goblins could not have defence at load time, so the same 100 damage would kill all 100 hit points of the stack. With 50 defence, 50 gets through, five goblins die and five remain at full health. The test taps the goblins' tile with the same three frames the special-action test uses. It then checks `count` 5, `hitPoints` 10, that the stack is not dead and still holds its tile, and that `Host.errors` is empty. Because the stack survives, the wave does not end, so the test says nothing about the arena or gold.

The second new Fact covers the computer's side. `ComputerAttacksTheNearestUserStack` shows that one orc with 20 damage kills two 10-hit-point knights. Here the knights are slow (speed 1, initiative 1) with defence 50, and one orc with initiative 9 and speed 20 moves first. That is the same setup that lets the orcs strike first in `ComputerKillsTheUsersLastStackAndTheBattleIsLost`. After thirty frames, which is how long `ArenaKeepsTheSurvivorsOfTheSlotAndAddsTheScore` waits for the wolves to close and strike, half of the 20 should get through. That is 10, so one knight falls. The test checks four knights with the top one at 10, and that the turn has passed to the knights as the only other stack.

The third area is the belt. `EquippedBeltRaisesOnlyTheUsersScoutsDefence` currently checks 20 for the user's scouts, 0 for the enemy scout of the same class, the "arrow_green" sprite on the user's stack, no sprite on the enemy's, and "20%" in the full info popup. All of these assume the Scout prefab has no defence. I turn it into a Theory over the scout's own defence. The case 0 keeps exactly the current expectations. The case 10 expects 30 for the user's scouts, 10 for the enemy's scouts, and "30%" in the popup. This pins down two things. The belt adds to the creature's own defence instead of replacing it. The enemy scout, which the mission loads from the same prefab, gets that prefab's defence but not the belt. The effect-sprite checks stay as they are, because the belt is still the only effect. I reword the comments so they no longer say the enemy stays at 0 whatever its class has.

The belt case raises a question that the belt test alone cannot answer: is a creature's own defence treated as an effect? The indication's `effect` sprite looks like it marks changes from items and loot, because "arrow_green" appears only with the belt. Own defence should probably not light it. So the last new Fact loads knights with defence 30 against wolves with none and no item equipped. It checks 30 and 0 in `GetEffectiveAttributes`, no effect sprite on the knights, and "30%" in the popup opened through `ShowUnitInfoFull`, read from the same "UnitInfoFullPopup(Clone)/_physDefText" path the belt test uses. The popup is opened on metadata. It presumably reads the prefab's attributes plus the user's items, which is why the belt test sees 20 there. With no items, it should show exactly the prefab value.

Two edge cases matter. The first is that registration is per class name. In the belt Theory, `Creature("Scout", ..., defense: defense)` gives the mission's enemy scouts the same defence, and that is what the enemy check expects. The mission tests that register Scout without the argument keep 0, so their enemy stacks and distances are untouched. The second is that the `CreatureAttributes` object sits on the prefab. If a loaded stack ever shared it instead of copying it, a test that poked one stack would affect others. Setting defence at registration avoids that risk altogether. The per-test re-registration keeps one test's defence out of the next.

Nothing outside this file changes. The helper is private to the test class, its new parameter is optional, and every existing call compiles and builds the same creature. Besides the belt test, the only existing test whose body changes in substance is the damage Theory. There the defence moves from a post-load assignment to the prefab, and all of its assertions stay.

Under the present lines, a call such as `Creature("Goblin", 10, 1, 1, 1)` produces goblins with 0 defence, and that is the only kind of goblin a test can load. Under the new lines, the same call still produces 0. `Creature("Goblin", 10, 1, 1, 1, defense: 50)` produces goblins that start every battle with 50, so an archer volley of 100 leaves five of ten alive instead of none.

@@ -37,9 +37,10 @@
 	/// Registers a prefab factory under "Book 1/Creatures/" before Find, so the creature can be
 	/// loaded both by the scene and by the test. Every such creature has leadership 10, level 1 and
 	/// coolness 1, which keeps losses and stack sizes easy to count. The default action deals
-	/// exactly the given damage per unit.
+	/// exactly the given damage per unit, and defense becomes the prefab's physical defence, so every
+	/// stack loaded from it starts with that defence before any item or effect.
 	/// </summary>
-	static CreatureMetadata Creature(string className, int hitPoints, int damage, int speed, int initiative, bool shooter = false, int special = 0)
+	static CreatureMetadata Creature(string className, int hitPoints, int damage, int speed, int initiative, bool shooter = false, int special = 0, int defense = 0)
 	{
 		Host.RegisterPrefab("Book 1/Creatures/" + className, () =>
 		{
@@ -50,7 +51,7 @@
 			metadata.maxCreatures = 50;
 			metadata.level = 1;
 			Creature creature = Build.Fill(metadata.gameObject.AddComponent<Creature>());
-			creature.attributes = new CreatureAttributes { maxHitPoints = hitPoints, speed = speed, initiative = initiative };
+			creature.attributes = new CreatureAttributes { maxHitPoints = hitPoints, speed = speed, initiative = initiative, physicalDefense = defense };
 			creature.defaultAction.damage = new ActionDamage { minValue = damage, maxValue = damage };
 			creature.isShooter = shooter;
 			creature.moveSpeed = 2000f;
@@ -173,6 +174,22 @@
 	}
 
 	[Fact]
+	public void DefenceOnTheTargetsPrefabCutsTheShotItTakes()
+	{
+		// Ten archers at 10 damage deal 100, and the goblins' 50 defence halves it to 50. Of ten
+		// goblins with 10 hit points each, five die and five stay at full health. Without defence
+		// the shot would have killed all ten.
+		BattleScene scene = Arena(1, Creature("Archer", 10, 10, 3, 9, true), 10, Creature("Goblin", 10, 1, 1, 1, defense: 50), 10);
+		CreatureStack goblins = scene.cpuPlayer.aliveArmy.Single();
+		Tap(goblins.tile, 3);
+		Assert.False(goblins.isDead);
+		Assert.Equal(5, goblins.count);
+		Assert.Equal(10, goblins.hitPoints);
+		Assert.Same(goblins, goblins.tile.creature);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ArenaKeepsTheSurvivorsOfTheSlotAndAddsTheScore()
 	{
 		// The wolves (initiative 9) move first and reach the knights. Two wolves at 10 damage kill
@@ -222,19 +239,35 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Fact]
+	public void ComputerStrikeOnAnArmouredStackLosesHalfToDefence()
+	{
+		// The orc (initiative 9, speed 20) moves first and strikes the slow knights. Its 20 damage
+		// meets their 50 defence, so only 10 gets through and one knight falls instead of two.
+		BattleScene scene = Arena(1, Creature("Knight", 10, 1, 1, 1, defense: 50), 5, Creature("Orc", 50, 20, 20, 9), 1);
+		CreatureStack knights = scene.userPlayer.aliveArmy.Single();
+		Host.Frames(30);
+		Assert.Equal(4, knights.count);
+		Assert.Equal(10, knights.hitPoints);
+		Assert.Same(knights, scene.currentStack);
+		Assert.Empty(Host.errors);
+	}
+
 	[Theory]
 	[InlineData(24, 0, 1, 6)]
 	[InlineData(12, 50, 3, 4)]
 	[InlineData(200, 0, 0, 0)]
+	[InlineData(24, 25, 2, 2)]
 	public void DamageKillsWholeUnitsAfterDefence(int damage, int defense, int count, int hitPoints)
 	{
 		// Each of the twelve peasants deals damage / 12 against three walls of 10 hit points (30
 		// in total). For 24, the total is 24, killing two and leaving one at 6. For 12, 50 defence
 		// halves the 12 to 6, leaving three with the top one at 4. For 200, the total is 16 × 12 =
-		// 192, which kills all and removes the stack from aliveCreatures.
-		BattleScene scene = Arena(1, Creature("Peasant", 10, damage / 12, 1, 9), 12, Creature("Wall", 10, 1, 1, 1), 3);
+		// 192, which kills all and removes the stack from aliveCreatures. For 24 with 25 defence, a
+		// quarter comes off to 18, leaving two with the top one at 2.
+		// The walls' defence is set on their prefab, so the stack starts the battle with it.
+		BattleScene scene = Arena(1, Creature("Peasant", 10, damage / 12, 1, 9), 12, Creature("Wall", 10, 1, 1, 1, defense: defense), 3);
 		CreatureStack wall = scene.cpuPlayer.aliveArmy.Single();
-		wall.creature.attributes.physicalDefense = defense;
 		// Attack is called directly, outside the turn flow, with a freshly acquired animation
 		// sequence.
 		scene.Attack(scene.currentStack, wall, scene.currentStack.creature.defaultAction, AnimationSequence.Acquire());
@@ -359,8 +392,10 @@
 		Assert.Equal("b1_mainmenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EquippedBeltRaisesOnlyTheUsersScoutsDefence()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void EquippedBeltRaisesOnlyTheUsersScoutsDefence(int defense)
 	{
 		Host.RegisterPrefab("Book 1/Items/BanditBelt", () =>
 		{
@@ -373,20 +408,39 @@
 		// The belt is loaded through Resources from the factory registered just above and then
 		// equipped.
 		Save.Current.Player.SetEquippedItem(PlayerItemSlot.Belt, ((GameObject)Resources.Load("Book 1/Items/BanditBelt")).GetComponent<Item>());
-		Save.Current.Player.AddCreatures(Creature("Scout", 10, 1, 3, 9), 5);
+		Save.Current.Player.AddCreatures(Creature("Scout", 10, 1, 3, 9, defense: defense), 5);
 		BattleScene scene = LoadBattle("b1_mission_1_2");
 		CreatureStack user = scene.userPlayer.aliveArmy.Single();
 		CreatureStack enemy = scene.cpuPlayer.aliveArmy.First(s => s.creature.metadata.className == "Scout");
-		// The belt adds 20 defence only to the user's scouts. The enemy scout of the same class
-		// stays at 0 with no effect sprite, while the user's shows "arrow_green".
-		Assert.Equal(20, user.GetEffectiveAttributes().physicalDefense);
-		Assert.Equal(0, enemy.GetEffectiveAttributes().physicalDefense);
+		// The belt adds 20 defence only to the user's scouts, on top of the defence the Scout
+		// prefab already has. The enemy scout of the same class keeps just the prefab's defence
+		// with no effect sprite, while the user's shows "arrow_green".
+		Assert.Equal(defense + 20, user.GetEffectiveAttributes().physicalDefense);
+		Assert.Equal(defense, enemy.GetEffectiveAttributes().physicalDefense);
 		Assert.Equal("arrow_green", user.indication.effect.spriteName);
 		Assert.True(string.IsNullOrEmpty(enemy.indication.effect.spriteName));
 		scene.ShowUnitInfoFull(user.creature.metadata);
 		Host.Frame();
-		// The full info popup shows that defence as a percentage.
-		Assert.Equal("20%", Text("UnitInfoFullPopup(Clone)/_physDefText"));
+		// The full info popup shows the combined defence as a percentage.
+		Assert.Equal((defense + 20) + "%", Text("UnitInfoFullPopup(Clone)/_physDefText"));
+	}
+
+	[Fact]
+	public void OwnDefenceCountsInTheAttributesButShowsNoEffect()
+	{
+		// With no item equipped, the knights' 30 defence comes from their prefab alone. It counts
+		// in the effective attributes and in the full info popup, but it is not an effect, so the
+		// stack shows no effect sprite. The wolves have no defence.
+		BattleScene scene = Arena(1, Creature("Knight", 10, 1, 3, 9, defense: 30), 5, Creature("Wolf", 10, 1, 1, 1), 5);
+		CreatureStack knights = scene.userPlayer.aliveArmy.Single();
+		CreatureStack wolves = scene.cpuPlayer.aliveArmy.Single();
+		Assert.Equal(30, knights.GetEffectiveAttributes().physicalDefense);
+		Assert.Equal(0, wolves.GetEffectiveAttributes().physicalDefense);
+		Assert.True(string.IsNullOrEmpty(knights.indication.effect.spriteName));
+		scene.ShowUnitInfoFull(knights.creature.metadata);
+		Host.Frame();
+		Assert.Equal("30%", Text("UnitInfoFullPopup(Clone)/_physDefText"));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
